The dashboard's "vs last year" comparisons can count current-year bills as last year's. The comparison window is as long as the current period, even when the previous fiscal year is shorter, so it can run into the current year. The window should stop at the previous year's end.

RefreshData sets the comparison window to start at prevFrom and end at prevFrom plus the length of the current period. That end value, prevTo, feeds salesPrevFy, purPrevFy, netPrv and vatBalPrev. Nothing limits prevTo to the previous fiscal year. A company whose first year was short, for example one that started partway through a year, gets a window that runs well into the current year. Those bills then appear on both sides of the Trend comparison. For example, take a previous year from 2024-01-01 to 2024-03-31 and a current year starting 2024-04-01, with docTo on 2024-10-17. The current period is 199 days, so prevTo is 2024-07-18. The "last year" sales total then includes everything billed from April 1 to July 18 of the current year. Sales, purchase, profit and VAT trends all compare against totals that include these current-year bills.

The same overlap can happen by a single day when there is no previous fiscal year. prevFrom is then docFrom.AddYears(-1). Take a year of 366 days where End minus Start is 365 days and no 29 February falls between the two starts. prevFrom plus 365 days lands exactly on docFrom. Because SumBills and Vat use BETWEEN with both ends included, that first day counts in both periods.

I am moving the calculation into a small static helper next to Trend, because the two caps read more clearly there than inline. The helper keeps the equal-length rule. It then cuts the end at prevFy.End when a previous year exists, and always at the day before docFrom. After the cut, prevFrom is still not after the end. With a previous year, prevFrom is that year's start, which falls before its end and so before docFrom. Without one, prevFrom is a full year before docFrom. When fy is null, docFrom equals docTo, so the window has zero length and nothing changes. Under the new lines, the first example ends at 2024-03-31 and the second ends the day before docFrom. A previous year at least as long as the current period gives exactly the same window as today.

The balance cards use prevAsOf, which does not depend on prevTo, so they are untouched. The comment above prevTo claims both periods always have equal lengths, which is no longer true, so it has to be corrected. A test should check a short previous year against a longer current period and confirm that prevTo never reaches docFrom.

@@ -270,6 +270,21 @@
         /// Dividing by |prev| keeps the sign of cur − prev when prev is negative. At 100% or more
         /// the label has no decimal place.
         /// </summary>
+        /// <summary>
+        /// End of the comparison period: the current period's length counted from prevFrom, but
+        /// never past the previous fiscal year's end and never on or after docFrom. For example, a
+        /// previous year of 2024-01-01 to 2024-03-31 against 199 days so far ends on 2024-03-31
+        /// instead of 2024-07-18.
+        /// </summary>
+        private static DateTime PrevPeriodEnd(FiscalYear prevFy, DateTime prevFrom, DateTime docFrom, DateTime docTo)
+        {
+            DateTime end = prevFrom.AddDays((docTo - docFrom).TotalDays);
+            if (prevFy != null && end > prevFy.End) end = prevFy.End;
+            DateTime limit = docFrom.AddDays(-1);
+            if (end > limit) end = limit;
+            return end;
+        }
+
         private static string Trend(double cur, double prev, out int dir)
         {
             dir = 0;
@@ -317,9 +332,9 @@
             foreach (FiscalYear f in FiscalYearService.All())
                 if (fy != null && f.End < fy.Start && (prevFy == null || f.End > prevFy.End)) prevFy = f;
             DateTime prevFrom = prevFy != null ? prevFy.Start : docFrom.AddYears(-1);
-            // The prior period spans the same number of days as the current one, so both are
-            // compared over equal lengths.
-            DateTime prevTo = prevFrom.AddDays((docTo - docFrom).TotalDays);
+            // The prior period spans the same number of days as the current one, but is cut at
+            // the previous year's end and never reaches the current year, so no day counts twice.
+            DateTime prevTo = PrevPeriodEnd(prevFy, prevFrom, docFrom, docTo);
 
             DateTime asOf = docTo;
             // Balance cards compare against the same date one calendar year earlier.
